The dialog's Name property is used to name events and variables in the generated NSIS script, yet any value is accepted. An empty name, or one with spaces or punctuation, is only noticed later when the script fails to compile. Reject such names as soon as they are set, whether in the constructor or the property grid, with a message that states what is wrong.

Script_Name is a plain auto-property. The constructor copies its name argument into it unchecked, and GetScriptName hands the value back out. Its own description says it is used for naming Events and Variables, so whatever is typed there ends up as part of identifiers in the script. Today nothing stops an empty string, a null from the constructor, or a name like "My Page" or "Page-1". The designer accepts these, and the problem only shows up once the script is generated and compiled, far from where the mistake was made.

The natural place to catch this is the setter itself. When a setter throws, the property grid shows the exception message and keeps the old value, so the user gets immediate feedback at the field they are editing. I turn Script_Name into a property with a private backing field. Its setter calls one private static helper, ValidateScriptName, which returns null for a usable name and otherwise a sentence explaining the problem. The constructor calls the same helper before assigning anything, so a bad argument fails with an ArgumentException whose parameter name is "name" rather than the setter's "value". The caller then sees which argument was at fault. Sharing one helper keeps the rule and the wording in a single place.

For the rule itself I accept only ASCII letters, digits and underscore, and I reject null and empty. I avoid Char.IsLetterOrDigit because it also lets through accented and other non-ASCII letters, which are not safe in script identifiers. The message quotes the whole name and the first bad character, so "My Page" gives: Name "My Page" contains invalid character ' '. Only letters, digits and '_' can be used in names of Events and Variables. A null or empty name gives a message saying the name must not be empty and why. Control.Name and Text are left alone. They are separate values, and this change only concerns the script-facing name.

Callers will notice that new ScriptForm(null) or new ScriptForm("") now throws. Before, it produced a form whose GetScriptName returned null and whose ToString began with " : Form". ControlContainer derives from ScriptForm and probably passes a name straight through, so it gets the same check. Names it is given in practice, like "Page1", are probably plain identifiers, but that still has to be checked. Two comments become false: the one calling Script_Name an auto-property, and the one in GetScriptName saying the result can be null. Both need rewording.

A test should pin down the following. "Page1" and "my_page_2" construct fine and GetScriptName returns them unchanged. Null, "" and "My Page" in the constructor each throw ArgumentException with ParamName "name". Setting Script_Name to "a.b" on an existing form throws, and the previous name is kept.

@@ -29,8 +29,37 @@
         /// <summary>
         /// name of the component
         /// </summary>
+        private string scriptName;
+
         [Browsable(true), Category("General"), Description("Name of the control (used e.g. for naming Events and Variables."), DisplayName("Name")]
-        public string Script_Name { get; set; }        
+        public string Script_Name
+        {
+            get { return scriptName; }
+            set
+            {
+                string error = ValidateScriptName(value);
+                if (error != null)
+                    throw new ArgumentException(error, "value");
+                scriptName = value;
+            }
+        }
+
+        /// <summary>
+        /// checks that the name can be used for naming Events and Variables in the script
+        /// </summary>
+        /// <returns>null when the name is usable, otherwise the reason why it is not</returns>
+        private static string ValidateScriptName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return "Name must not be empty, it is used for naming Events and Variables in the script.";
+            foreach (char c in name)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!valid)
+                    return String.Format("Name \"{0}\" contains invalid character '{1}'. Only letters, digits and '_' can be used in names of Events and Variables.", name, c);
+            }
+            return null;
+        }
          
         /// <summary>
         /// OnClick declaration line
@@ -203,7 +232,12 @@
         /// <param name="name">name of the form</param>
         public ScriptForm(string name) : base()
         {
-            // Script_Name is an auto-property separate from Control.Name, and GetScriptName
+            // reject unusable names here so the error points at the constructor argument
+            string error = ValidateScriptName(name);
+            if (error != null)
+                throw new ArgumentException(error, "name");
+
+            // Script_Name is a property separate from Control.Name, and GetScriptName
             // returns it. Both start with the same value here, but a later edit to one in the
             // property grid does not change the other.
             Script_Name = name;
@@ -232,7 +266,7 @@
         public string GetScriptName()
         {
             // Satisfies IScriptName by returning the script-facing name rather than Control.Name.
-            // The result is null if the form was constructed with a null name and never renamed.
+            // The constructor and the Script_Name setter reject empty names, so it is never empty.
             return Script_Name;
         }
 
